Every storage registered with the inventory system goes into the save data, and loading a save throws away every storage currently registered. That is wrong for contents that only matter while the game runs, such as a stock list rebuilt on demand: it bloats the snapshot, and it vanishes on load if the save has no entry for it. Let whoever registers a storage say that it belongs to the running session only. Such a storage should stay out of saves and survive a load untouched. Ordinary registrations, full clearing and the save format must stay as they are.

SaveData walks the whole of m_storages and writes one StorageSave per entry, and its comment says so: one save entry per registered type. AddStorage takes only a type and a storage, so a caller has no way to say that a particular storage is scratch state. Registration, which is needed to be found by type and to have events forwarded, therefore always implies persistence.

LoadData has the mirror-image problem. It starts with Clear, which walks a copy of all the keys, detaches the handlers and removes each storage, and then it rebuilds only what the save lists. If I merely left a storage out of the snapshot, the next load would remove it and put nothing back, and lookups for that type would fall through to EMPTY_STORAGE. Skipping on save is therefore only half the feature; loading has to respect the same choice.

The choice belongs at registration, because that is where the owner of a storage hands it over. I add an optional sessionOnly argument to AddStorage with a default of false. The tests that register a warehouse pass two arguments, and they keep compiling and keep getting a storage that is saved. I could hard-code the rule by type inside SaveData, say for ShopInventory, but that would silently alter existing saves and decide for every caller what a type means.

A flag on the storage itself is another option, but it would push a save concern into the IStorage interface and probably into every implementation. The question of whether something is saved is really about this system's snapshot, so a small set of types held beside m_storages is enough. The map already allows only one storage per type, so a type identifies the registration without ambiguity.

The set must always be a subset of the registered types. I add to it only after m_storages.Add has run, so a rejected duplicate that asks for session-only treatment cannot change how the first storage is saved. RemoveStorage takes the type out again as it drops the entry. Without that, a warehouse registered normally after a session-only one of the same type would quietly go missing from saves, which is the worst mistake this feature could make.

For loading, I move the body of Clear into a private RemoveStorages that takes a flag for including session-only types. Clear passes true and still assigns a fresh map, so it drops everything just as it does now, and teardown should not see any difference. LoadData passes false, so the loop skips the types in the set and removes the rest in the same sequence: detach the handlers, then RemoveStorage. The map reassignment has to stay in Clear alone, since performing it during a load would discard the very entries the loop just kept.

A skipped storage keeps its instance, its contents and its handlers. It never passes through AddStorage again, so the handlers are not attached a second time and later item events should still be forwarded once. The cost is that contents from before the load remain afterwards. I accept that because the save says nothing about them, and the owner that declared the storage session-only is the one who knows whether to empty it.

There is one collision to settle: a save may hold an entry for a type that is currently registered as session-only, perhaps because it was written when that type was still persisted. Building the storage and passing it to AddStorage would only earn the duplicate warning and be thrown away. LoadData therefore skips such an entry before it creates anything, and the live storage wins.

The opposite order behaves differently, and I want to be clear about it. If that save is loaded first, its entry becomes an ordinary registered storage, and a later session-only registration of the same type is refused as a duplicate, as any duplicate is today. The owner has to call RemoveStorage first. Replacing the loaded storage implicitly would make the new argument mean overwrite as well, which is more than it should promise.

Take a Warehouse with base capacity 100 and a ShopInventory storage holding three stacks. Today SaveData returns two entries, and the three stacks are in the second. With the shop registered as session-only, the dictionary is sized 2 minus 1 and ends up holding only the Warehouse entry. If both are registered in the ordinary way, the set is empty, the size is 2 minus 0 and both entries are written as before.

Now load a snapshot that lists only the Warehouse while that shop is registered. Under the present lines both storages are removed, the Warehouse is rebuilt and the shop is gone. Under the new ones the Warehouse is replaced and the shop is the same instance with its three stacks. If Storages is null, the present code leaves nothing registered, while the new code leaves exactly the session-only storages, so the comment on that early return has to say so. The snapshot's shape does not change; it can only contain fewer keys when a caller opts in.

Tests should pin that a session-only type is absent from SaveData while an ordinary one beside it is present, and that the same instance comes back after a load, including a load with null Storages and one whose save has an entry for that type. They should also check that Clear drops session-only storages, that a type removed and then registered normally is saved again, and that a refused duplicate leaves the first registration's saving unchanged. An event count of one after a load would guard against handlers being attached twice.

@@ -1,9 +1,11 @@
 /*
  * Keeps one storage per StorageType and turns each storage's item and capacity events into
  * EventBus dispatches. A storage is built with CreateStorage and registered with AddStorage, which
- * also subscribes this system's handlers for that type. Clear, which LoadData and OnDestroy both
- * call, unsubscribes those handlers and drops every storage. SaveData snapshots capacities and
- * item stacks per type, and LoadData rebuilds storages from such a snapshot. Lookups for an
+ * also subscribes this system's handlers for that type. A storage can be registered as
+ * session-only, which keeps it out of save data. Clear, which OnDestroy calls, unsubscribes those
+ * handlers and drops every storage. SaveData snapshots capacities and item stacks per saved type,
+ * and LoadData rebuilds the saved storages from such a snapshot while session-only ones stay
+ * registered as they are. Lookups for an
  * unregistered type log a warning and fall back to EMPTY_STORAGE rather than returning null.
  */
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
         public void Clear()
         {
+            RemoveStorages(true);
+
+            // Reassigning gives the next AddStorage or LoadData an empty map.
+            m_storages = new Dictionary<StorageType, IStorage>();
+        }
+
+        private void RemoveStorages(bool includeSessionOnly)
+        {
             // The keys are copied first because RemoveStorage removes entries from m_storages, and
             // removing while enumerating the dictionary's Keys would throw.
             StorageType[] keys = new StorageType[m_storages.Count];
@@ -33,14 +43,18 @@
 
             for(int i = 0; i < keys.Length; i++)
             {
+                // A skipped storage keeps its contents and its handlers, so it must not go through
+                // AddStorage again.
+                if(!includeSessionOnly && m_sessionOnlyTypes.Contains(keys[i]))
+                {
+                    continue;
+                }
+
                 // The type-specific handlers must be unsubscribed here, because RemoveStorage only
                 // calls RemoveAllListener on the storage.
                 RemoveListenerForStorage(keys[i], m_storages[keys[i]]);
                 RemoveStorage(keys[i]);
             }
-            
-            // Reassigning gives the next AddStorage or LoadData an empty map.
-            m_storages = new Dictionary<StorageType, IStorage>();
         }
 
         public IStorage GetStorage(StorageType storageType)
@@ -64,7 +78,11 @@
             return GetStorage(storageType);
         }
 
-        public void AddStorage(StorageType storageType, IStorage storage)
+        /// <summary>
+        /// Registers a storage for a type. A session-only storage is left out of SaveData, and
+        /// LoadData keeps it registered. Clear and RemoveStorage drop it like any other.
+        /// </summary>
+        public void AddStorage(StorageType storageType, IStorage storage, bool sessionOnly = false)
         {
             // A duplicate type keeps the first storage, and the rejected one gets no listeners.
             if(m_storages.ContainsKey(storageType))
@@ -74,6 +92,13 @@
             }
             
             m_storages.Add(storageType, storage);
+
+            // Recorded only after a successful add, so a rejected duplicate cannot change whether
+            // the first storage of that type is saved.
+            if(sessionOnly)
+            {
+                m_sessionOnlyTypes.Add(storageType);
+            }
 
             // Handlers are attached only after a successful add, so each registered storage is
             // subscribed exactly once.
@@ -92,6 +117,9 @@
             // not call RemoveListenerForStorage.
             m_storages[storageType].RemoveAllListener();
             m_storages.Remove(storageType);
+
+            // Forgetting the mark lets a later ordinary storage of this type be saved again.
+            m_sessionOnlyTypes.Remove(storageType);
         }
 
         public void ClearStorage(StorageType storageType)
@@ -113,12 +141,17 @@
 
         public InventorySystemSave SaveData()
         {
-            // The dictionary is presized to the number of storages, since exactly one save entry
-            // is written per registered type.
-            var dict = new Dictionary<StorageType, StorageSave>(m_storages.Count);
+            // The dictionary is presized to the number of saved storages, since exactly one save
+            // entry is written per registered type that is not session-only.
+            var dict = new Dictionary<StorageType, StorageSave>(m_storages.Count - m_sessionOnlyTypes.Count);
             
             foreach(var keyValue in m_storages)
             {
+                if(m_sessionOnlyTypes.Contains(keyValue.Key))
+                {
+                    continue;
+                }
+
                 var storage = keyValue.Value;
                 var storageSave = new StorageSave();
 
@@ -149,12 +182,13 @@
 
         public void LoadData(InventorySystemSave save)
         {
-            // Clearing first means the loaded set replaces the current storages and never merges
-            // with them, and all old handlers are detached.
-            Clear();
-
-            // A save with no Storages leaves the system with no storages at all, so every later
-            // lookup falls back to EMPTY_STORAGE.
+            // Removing first means the loaded set replaces the current saved storages and never
+            // merges with them, and their old handlers are detached. Session-only storages stay,
+            // because no save could bring them back.
+            RemoveStorages(false);
+
+            // A save with no Storages leaves only the session-only storages, so a later lookup for
+            // any other type falls back to EMPTY_STORAGE.
             if(save.Storages == null)
             {
                 return;
@@ -162,6 +196,13 @@
 
             foreach(var storageKeyVal in save.Storages)
             {
+                // A save can still hold an entry for a type that is now session-only. The live
+                // storage wins and the saved entry is ignored.
+                if(m_sessionOnlyTypes.Contains(storageKeyVal.Key))
+                {
+                    continue;
+                }
+
                 // The saved base capacity is passed to CreateStorage. Extra capacity is set on the
                 // next line and items are added afterwards.
                 var storage = CreateStorage(storageKeyVal.Key, storageKeyVal.Value.BaseCapacity);
@@ -354,6 +395,12 @@
         private Dictionary<StorageType, IStorage> m_storages = new Dictionary<StorageType, IStorage>();
 
         /// <summary>
+        /// The registered types whose storage is neither saved nor replaced by LoadData. Always a
+        /// subset of the keys in m_storages.
+        /// </summary>
+        private readonly HashSet<StorageType> m_sessionOnlyTypes = new HashSet<StorageType>();
+
+        /// <summary>
         /// The fallback that GetStorage returns for unregistered types. It is never put in
         /// m_storages, so it gets no listeners and is never saved.
         /// </summary>
